The request link options window is told on load which folder it is for, which send type applies and which share action is being performed, but it passes all of that to the overlay and keeps none of it. The window's own frame, such as its title or a caption, therefore has nothing to bind to when it should say what the options belong to. Make the folder, send type and share action of the window's most recent load readable and bindable on its view model, with change notification. Outside code must not be able to set them, and existing callers must keep working unchanged.

Load on this view model receives four things: the send type, the share action type, the folder and the share options. It sets IsBusy, hands all four to the overlay's Load, sets IsLoaded and clears IsBusy. Nothing is stored on the way. The only fields are the overlay view model and the close command, so once Load returns, the window view model itself no longer knows what it was opened for.

That is a gap for a class whose job is to host the overlay as a standalone window. A window has parts the overlay does not draw, above all its title, and those bind naturally to the window's own data context. Today a binding there can reach the overlay or the close command, but not the folder or the kind of request. The overlay may hold some of this internally, but whether it exposes it would have to be checked, and tying the window frame to the overlay's internals is the wrong direction anyway.

I want three properties, Folder, SendType and ShareActionType, each filled by Load. They take the same types as the parameters, so no conversion or new type is involved. I considered building a ready-made title string here instead, but that would mean deciding on wording, localisation and which member of Folder to show, and none of that is settled by this class. Exposing the values leaves the presentation to the window. I leave the share options out: they are the object being worked on in the overlay, not a description of what the window is for.

The setters are private, as with OnCloseWindowCommand, because only Load should decide these values. Each setter compares first and raises the notification only on a real change. Two of the three are enums, while the notification lambdas in this class have so far pointed at reference types. I expect the base method to accept any property type, but it is worth confirming that it extracts the property name correctly for a value type too.

The order inside Load matters a little. I assign the three values after IsBusy becomes true and before the overlay is loaded. Anything that reacts while the overlay is loading then already sees the new folder and action on the window, rather than those of the previous load. The overlay call keeps its arguments and their order, and IsLoaded and IsBusy are still set after it, so the overlay gets what it gets today.

Take a fresh view model and a call to Load with folder A. Under the present lines the overlay receives A and the window view model offers no folder at all. Under the new lines Folder goes from null to A, one notification for Folder is raised, and the overlay still receives A. If Load is called again on the same instance with folder B and the same send type, Folder changes to B with one more notification, while SendType stays silent because its value is the same.

The enums have one subtlety. Before the first load they hold the default value of their type, which cannot be told apart from a real choice. If the first load passes that same default, no notification is raised, which is harmless because a binding already shows the right value. Folder is null until then, and IsLoaded becomes true once Load has run, so a consumer can distinguish the two situations. I state the "before the first call" case in the comment.

There is also a path that bypasses this method: RequestLinkControlViewModel can load the overlay directly with an existing share as a fifth argument. In that case the three properties keep whatever the window's own Load last set, or their initial values. I do not try to hide this by reaching into the overlay. The comment ties the values to this method explicitly, so nobody reads them as a mirror of the overlay's state.

Load keeps its signature, so the window's call with its four arguments compiles as before. Tests should pin down that after Load the three properties equal the arguments, that a second load with another folder raises a notification for Folder and none for an unchanged SendType, and that Folder is null beforehand. A further check that the values are already updated when the overlay starts loading would protect the ordering.

@@ -2,7 +2,8 @@
  * Hosts the request link options overlay as a standalone window. It creates the overlay in its
  * constructor and forwards Load arguments to it without an existing share. OnCloseWindowCommand
  * routes the window's close to the overlay's WindowCloseCommand, so the overlay's WindowClosed
- * event is raised either way.
+ * event is raised either way. Folder, SendType and ShareActionType expose what Load was last
+ * called with, so that the window's own frame can bind to it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Models;
@@ -19,6 +20,9 @@
     {
         private RequestLinkOptionsOverlayViewModel requestLinkOptionsOverlayViewModel;
         private RelayCommand onCloseWindowCommand;
+        private Folder folder;
+        private SendType sendType;
+        private ShareActionType shareActionType;
 
         public RequestLinkOptionsOverlayViewModel RequestLinkOptionsOverlayViewModel
         {
@@ -29,6 +33,48 @@
                 {
                     requestLinkOptionsOverlayViewModel = value;
                     OnPropertyChanged(() => RequestLinkOptionsOverlayViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder given to the last call of this class's Load; null before the first call.
+        /// </summary>
+        public Folder Folder
+        {
+            get => folder;
+            private set
+            {
+                if (folder != value)
+                {
+                    folder = value;
+                    OnPropertyChanged(() => Folder);
+                }
+            }
+        }
+
+        public SendType SendType
+        {
+            get => sendType;
+            private set
+            {
+                if (sendType != value)
+                {
+                    sendType = value;
+                    OnPropertyChanged(() => SendType);
+                }
+            }
+        }
+
+        public ShareActionType ShareActionType
+        {
+            get => shareActionType;
+            private set
+            {
+                if (shareActionType != value)
+                {
+                    shareActionType = value;
+                    OnPropertyChanged(() => ShareActionType);
                 }
             }
         }
@@ -56,11 +102,15 @@
 
         /// <summary>
         /// No existingShare argument is passed, so the overlay loads with its default of null; the
-        /// options object is handed over as given.
+        /// options object is handed over as given. The other arguments are also kept in Folder,
+        /// SendType and ShareActionType, which loading the overlay directly does not update.
         /// </summary>
         public void Load(SendType sendType, ShareActionType shareActionType, Folder folder, ShareOptions shareOptions)
         {
             IsBusy = true;
+            Folder = folder;
+            SendType = sendType;
+            ShareActionType = shareActionType;
             RequestLinkOptionsOverlayViewModel.Load(folder, sendType, shareActionType, shareOptions);
             IsLoaded = true;
             IsBusy = false;
